The current style summary in the dimension parameters window always prints the raw overall scale. For annotative styles and styles scaled to the layout that value is 0, so the window reads "有效比例 0", which tells the user nothing about the size the text will have. Even with an ordinary scale the user must multiply it by the text height.

The summary should say what governs the scale: a fixed factor, the current annotation scale, or the layout. It should also give the text height in drawing units wherever that is known, and never invent one where a viewport decides it.

The summary is built from two numbers: the effective Dimscale and Dimtxt that GetDimstyleData returns. Both go straight into one interpolated string, whatever they mean. That suits a style with a plain overall scale. In AutoCAD, however, a DIMSCALE of 0 is a marker and not a factor: either the style is annotative and follows CANNOSCALE, or it is set to scale dimensions to the layout. The string has no branch for either case, so a special value is shown as if it were a measurement.

Take an annotative style with a text height of 2.5 while the annotation scale is 1:50. The present line gives "有效比例 0，字高 2.5 图纸单位。", although the text is drawn 125 units high. With the new wording the same state gives "注释性，注释比例 1:50，字高 2.5 图纸单位，图形中字高 125。". A fixed scale of 50 with the same height reads "有效比例 50，字高 2.5 图纸单位。" today and keeps that wording, followed by "，图形中字高 125". That extra figure is the one a user needs when choosing an offset distance, so I want it in every case where it can be known.

I split the work in two. ReadScale decides what governs the scale and returns a label with an optional factor; DescribeStyle turns that, the style name and the text height into the sentence. The simpler option is to replace the zero with the word for annotative inside the existing string, but that is wrong for a style scaled to the layout and still leaves the drawn height out. Keeping the factor nullable lets one expression handle the drawn height, and the unknown case cannot slip through as a zero.

The annotative check comes first and reads the style record, not the effective data. An annotative style takes its scale from CANNOSCALE, so a leftover nonzero Dimscale on a style made by some other tool should not win. I am not certain that the object from GetDimstyleData carries the annotative state reliably, whereas the record opened in the transaction is the style itself. The effective data still supplies Dimscale and Dimtxt, so overrides of those two keep counting as they do now. The factor is DrawingUnits divided by PaperUnits, which is 50 for 1:50 and 0.5 for 2:1.

For a style that is not annotative and has a zero scale, the tab matters. On the Model tab, where TileMode is true, AutoCAD uses a factor of 1, so the drawn height equals the style height. On a layout the scale depends on the viewport the dimension is placed through, and the database alone does not tell me which one that is. I could ask the editor for the active viewport and compute a custom scale, but the result would be wrong as soon as the user works in another one. The summary therefore says that the viewport decides and leaves the drawn height out.

The effect on other code is small. CurrentStyle remains a nullable string in ParameterSnapshot, so CreationParametersWindow keeps taking the same type, and the signature of Read is untouched, so DimensionCreationCommand calls it as before. The visible difference is the text, which gets longer; whether the window wraps it well still has to be checked. Two comments need to follow: the header's account of the snapshot, and the one saying the style record is opened only for its name.

Tests on DescribeStyle need no drawing: a factor of 50 with height 2.5 must yield 125, and a null factor must yield no drawn height at all. ReadScale needs a real database, with one case each for an annotative style at 1:50, a fixed scale, and a zero scale on the Model tab and on a layout. The annotative case should also be tried with a nonzero Dimscale on the record, to pin the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal parameters window for dimension creation and returns the parameters the user
- * chose. It first builds a snapshot from the database: a summary of the current dimension style,
- * the style list, the distance unit and the precisions. The verify callback runs before reading,
+ * chose. It first builds a snapshot from the database: a summary of the current dimension style
+ * (what governs its scale and how high its text is drawn), the style list, the distance unit and
+ * the precisions. The verify callback runs before reading,
  * before showing and after the window closes, so a change of context aborts the operation. If the
  * window is not accepted or has no parameters, it throws OperationCanceledException.
  */
@@ -24,6 +25,10 @@
     double AngleRadians, string StyleName, double Distance, bool IncludeRadii,
     bool IncludeTotal, bool UseBoundary, bool UseOutside, bool AllowStraightEdges);
 
+// Factor turns the text height of the style into drawing units; it is null when a layout
+// viewport decides the scale.
+internal sealed record CurrentStyleScale(string Label, double? Factor);
+
 internal static class CreationParameterInteraction
 {
     internal static CreationParameters Read(Document document, Action verify,
@@ -40,13 +45,13 @@
             and not CreationParameterPage.RangeEdges)
         {
             styles = CadDimStyleSnapshotProvider.Default.GetDimStyles();
-            // The transaction opens the current dimension style record for its name;
-            // GetDimstyleData supplies the effective scale and text height, and both are disposed
-            // at the end of the block.
+            // The transaction opens the current dimension style record for its name and annotative
+            // state; GetDimstyleData supplies the effective scale and text height, and both are
+            // disposed at the end of the block.
             using var transaction = database.TransactionManager.StartTransaction();
             var record = (DimStyleTableRecord)transaction.GetObject(database.Dimstyle, OpenMode.ForRead);
             using var data = database.GetDimstyleData();
-            current = $"当前样式：{record.Name}。有效比例 {data.Dimscale:G6}，字高 {data.Dimtxt:G6} 图纸单位。";
+            current = DescribeStyle(record.Name, ReadScale(database, record, data.Dimscale), data.Dimtxt);
         }
         // The integer value of LUNITS is cast directly to the unit enum; LUPREC and AUPREC give
         // the distance and angle precisions.
@@ -62,4 +67,28 @@
         return accepted == true && window.Parameters is { } value
             ? value : throw new OperationCanceledException();
     }
+
+    // An annotative style follows CANNOSCALE. On any other style a DIMSCALE of 0 means a factor
+    // of 1 on the Model tab and the scale of the viewport on a layout.
+    private static CurrentStyleScale ReadScale(Database database, DimStyleTableRecord record,
+        double dimscale)
+    {
+        if (record.Annotative == AnnotativeStates.True)
+        {
+            var annotation = database.Cannoscale;
+            return new CurrentStyleScale($"注释性，注释比例 {annotation.Name}",
+                annotation.DrawingUnits / annotation.PaperUnits);
+        }
+        if (dimscale != 0)
+            return new CurrentStyleScale($"有效比例 {dimscale:G6}", dimscale);
+        return database.TileMode
+            ? new CurrentStyleScale("缩放到布局，模型空间比例 1", 1)
+            : new CurrentStyleScale("缩放到布局，比例由视口决定", null);
+    }
+
+    internal static string DescribeStyle(string name, CurrentStyleScale scale, double textHeight)
+    {
+        var drawn = scale.Factor is { } factor ? $"，图形中字高 {textHeight * factor:G6}" : "";
+        return $"当前样式：{name}。{scale.Label}，字高 {textHeight:G6} 图纸单位{drawn}。";
+    }
 }
